An alarm can only be cleared, or force cleared, for one device per call. Someone who wants to clear a group of devices has to write the loop, gather the replies and decide what a bad argument halfway through means, when some clears have already gone out. Let callers clear, and likewise force clear, the alarms of several devices in one call, with one reply per device in the order given. No request should go out if any of them cannot be built. The single-device calls must stay as they are.

Today ClearAlarm takes one DeviceId, builds one ClearAlarm request and returns the task from SendRequest, and ForceClearAlarm likewise takes one DeviceId. Nothing here accepts a set of devices, so a caller with three of them writes three calls and joins the tasks by hand. That is not hard, but it is easy to get subtly wrong, and these wrappers exist so that callers need not assemble requests themselves.

The subtle part is argument checking. The header comment says the checks live in the request constructors and run before SendRequest is reached. For one device that means a bad argument sends nothing. In a plain loop over ClearAlarm it no longer holds: with devices A, B and an id the constructor rejects, A and B are already on their way when the third call throws. I want the group call to keep the promise, so it first builds every request into an array and only then starts sending. With the same three ids, the exception leaves ClearAlarms before SendRequest is called at all.

For the sending I use Task.WhenAll over the requests. It gives results in the order of the tasks, so A, B, C yields an array with A's reply at index 0, B's at 1 and C's at 2, whichever finishes first. Awaiting one clear before starting the next would also work, but it adds up the round trips and leaves later devices untouched when an early one fails. For a group of unrelated devices I prefer that every clear is attempted.

I give the group calls plural names, ClearAlarms and ForceClearAlarms, instead of overloading the singular ones. An overload taking a sequence could make an existing call with a null literal ambiguous if DeviceId is a reference type, and the plural reads better beside a reply array. The two bodies are nearly identical, which suggests a shared generic helper, but SendRequest probably constrains its type parameters and a helper would have to repeat those constraints. Two short bodies are simpler and keep the request and reply types spelled out, as in the existing methods.

Some edges follow from this shape. An empty sequence sends nothing and gives a completed task with an empty array. A null sequence throws ArgumentNullException from Select straight away. A device listed twice gets two requests; I leave that alone, because dropping duplicates would break the match between input positions and replies. If one request fails, the combined task fails once all have finished, and the successful replies are not handed back through it. Someone who needs the outcome per device is better served by the single-device call, so the summaries state the failure rule.

The same Metadata instance goes to every request in the group. That is what a caller's loop would naturally do, but it still has to be checked that the backend does not expect metadata to be unique per message. The header comment also needs a sentence, since it says each method returns the SendRequest task unchanged, and the group methods return a joined one. The new code needs System.Collections.Generic and System.Linq.

A test with a fake connection should pin down three things for both methods: replies match input order even when the fake completes them in reverse, a rejected id in last position leaves the fake with zero requests received, and an empty input yields an empty array. A further case should have the middle request fail and check that the third was still sent.

@@ -3,10 +3,14 @@
  * builds the matching request message from the caller's arguments and optional metadata. It then
  * calls SendRequest, typed with the request and its reply type, and returns that task unchanged.
  * Argument checks live in the request constructors, so they run before SendRequest is reached.
+ * ClearAlarms and ForceClearAlarms differ in that they build one request per device, send them
+ * only once all are built, and return a single task that gathers the replies.
  */
 using Belretor.RENTEVAN.API.Client.AlarmCounter;
 using Belretor.RENTEVAN.API.Common;
 using Belretor.RENTEVAN.Common;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Belretor.RENTEVAN.API.Client.Alarms
@@ -22,9 +26,37 @@
 			return connection.SendRequest<ClearAlarm, AlarmClearResult>(new ClearAlarm(deviceId, metadata));
 		}
 
+		/// <summary>
+		/// Clears the alarm of each given device with one request per device. The replies are in the
+		/// order of deviceIds. If a request fails, the task fails once all requests have finished.
+		/// </summary>
+		public static Task<AlarmClearResult[]> ClearAlarms(this IBackendConnection connection, IEnumerable<DeviceId> deviceIds, Metadata metadata = null)
+		{
+			// Build every request first, so that a bad argument is found before anything is sent.
+			var requests = deviceIds
+				.Select(deviceId => new ClearAlarm(deviceId, metadata))
+				.ToArray();
+			return Task.WhenAll(
+				requests.Select(request => connection.SendRequest<ClearAlarm, AlarmClearResult>(request)));
+		}
+
 		public static Task<AlarmForceClearResult> ForceClearAlarm(this IBackendConnection connection, DeviceId deviceId, Metadata metadata = null)
 		{
 			return connection.SendRequest<ForceClearAlarm, AlarmForceClearResult>(new ForceClearAlarm(deviceId, metadata));
+		}
+
+		/// <summary>
+		/// Force clears the alarm of each given device with one request per device. Order of replies
+		/// and handling of failures are as in ClearAlarms.
+		/// </summary>
+		public static Task<AlarmForceClearResult[]> ForceClearAlarms(this IBackendConnection connection, IEnumerable<DeviceId> deviceIds, Metadata metadata = null)
+		{
+			// Build every request first, so that a bad argument is found before anything is sent.
+			var requests = deviceIds
+				.Select(deviceId => new ForceClearAlarm(deviceId, metadata))
+				.ToArray();
+			return Task.WhenAll(
+				requests.Select(request => connection.SendRequest<ForceClearAlarm, AlarmForceClearResult>(request)));
 		}
 
 		public static Task<Alarm> GetAlarm(this IBackendConnection connection, DeviceId deviceId, Metadata metadata = null)
